In the decimal colouring grid, a student can hold the mouse button and sweep across white cells to colour many at once, but undoing is one cell per click. Someone who overshoots by a row has to click every extra cell separately, which is slow and easy to get wrong. We want an Inspector option on the question that lets a press starting on a coloured cell keep clearing coloured cells as the pointer moves, until release. The count and the wrong-button list must stay right. It should be off by default, so existing questions behave as they do now.

Colouring and clearing are not symmetrical in this mouse code. While the button is held and takeInput is true, every white cell under the pointer is painted with #A8A8DE, counted through CheckAnswer and put into WrongButton. Clearing exists only in the branch that handles the moment of the press, and that branch sets takeInput to false straight after it whitens the cell. From then on the held-button condition fails, so moving the pointer does nothing more until the next press.

That takeInput = false is there for a good reason. Without it, the cell that was just whitened would be seen as white on the next frame, still under a held button, and would be painted again at once. So I cannot simply leave takeInput on to get a sweeping clear. The held state needs to know which direction the stroke is going, and at present the only direction flag is coloring, which stands for a painting stroke.

I take a second private flag, erasing, next to coloring. The press that clears a cell still turns takeInput off, and it also copies the new public option eraseByDragging into erasing. The held-button condition accepts either takeInput or erasing, and the body splits on erasing first: an erasing stroke clears cells that are coloured and ignores white ones, and any other stroke paints white cells exactly as now. The cell cleared by the press is white on the next frame, so the erasing branch passes over it instead of painting it back.

I considered reading the stroke direction from takeInput and coloring together, since both being false during a hold would nearly mean a clearing stroke. That is fragile, because both are also false after a release, and it would turn sweeping on for everyone with no way to choose. A named flag is clearer and lets the option decide at a single point, when the stroke begins.

The option is a public bool field beside rows and columns, which suits a class whose settings are already public fields. It defaults to false, and a prefab saved without it should load with that default. With it off, erasing never becomes true, the held condition reduces to takeInput alone, and the sequence of colours, calls and list changes is what it is today. I prefer that to changing the default, since teachers may be used to a click that touches just one cell.

Take five coloured cells in a row, with the student pressing on the first and sweeping over the rest. Under the present lines the first cell turns white, RemoveAnswer runs once, takeInput goes false, and the other four stay coloured. With eraseByDragging on, the press clears the first cell in the same way, and each of the other four is cleared as the pointer reaches it, so RemoveAnswer runs five times and all five cells leave WrongButton. With the option off, the result is still one cell cleared and four left.

Now take a stroke that starts on a white cell and passes over another white cell and then a coloured one. Today both white cells are painted and the coloured one is left alone, because the held branch only tests for Color.white. That stays true with the option on, since erasing is set only by a press that clears a coloured cell. A painting stroke therefore can never wipe earlier work, and an erasing stroke can never paint.

Clearing now happens in two places and painting already does, so the steps that belong together are worth keeping together. Each paint must set the colour, call CheckAnswer and add the cell to WrongButton if it is absent; each clear must whiten the cell, call RemoveAnswer and take the cell out of the list. I put these into two small private methods, ColorCell and ClearCell, with a third, IsColored, for the comparison against #A8A8DE. Otherwise a fourth copy of the bookkeeping would be one more place for the count and the list to drift apart.

The count depends on each cell being cleared only once per stroke. RemoveAnswer takes one off studentAnswers on every call, so calling it again for a cell that is still under the pointer would corrupt the answer. The IsColored test before ClearCell prevents that: once a cell is white, later frames of the same stroke skip it, however long the pointer rests there. The correct status is presumably reassessed on each removal, as it would be for separate clicks.

Release has to end the stroke. The key-up block already resets takeInput and coloring, so erasing is reset there too; otherwise the next press on a white cell would be taken for an erasing stroke and would paint nothing. As with painting, the pointer is sampled once per frame, so a very fast sweep can jump over a cell. I leave that as it is, because both directions then behave alike.

The public surface that others rely on is untouched. DecimalCell calls CheckAnswer and RemoveAnswer directly, and the other colouring controller assigns this component to its cells, so both methods keep their names and signatures. The mouse handling sits inside the UNITY_EDITOR || UNITY_WEBGL section, so the option has an effect only there. Touch builds probably go through DecimalCell, and sweeping to clear on those would be a separate piece of work.

A test in play mode should pin four things. With the option off, a press and sweep over coloured cells clears only the first. With it on, the same sweep clears every coloured cell it crosses, lowers studentAnswers by exactly that number and removes those cells from WrongButton. Resting on a cleared cell neither repaints it nor lowers the count again. After release, a press on a white cell paints as usual.

@@ -12,6 +12,7 @@
     public UnityEngine.UI.Text question;
     public int rows;
     public int columns;
+    public bool eraseByDragging = false; // holding the mouse after clearing a cell keeps clearing the cells it passes over
 
     PointerEventData p;
     List<EntityAnswers> mAnswerObject;
@@ -19,6 +20,7 @@
 
     int studentAnswers = 0;
     bool coloring;
+    bool erasing; // the current press started by clearing a colored cell
     bool takeInput = true;
 
     private void Start()
@@ -52,7 +54,7 @@
     private void Update()
     {
 #if UNITY_EDITOR || UNITY_WEBGL
-        if (Input.GetKey(KeyCode.Mouse0) && takeInput)
+        if (Input.GetKey(KeyCode.Mouse0) && (takeInput || erasing))
         {
             p = new PointerEventData(EventSystem.current);
             p.position = Input.mousePosition;
@@ -63,15 +65,17 @@
                 {
                     if (result.gameObject.transform.name == "AnswerPrefab(Clone)")
                     {
-                        if (result.gameObject.GetComponent<Image>().color == Color.white)
+                        if (erasing)
                         {
-                            result.gameObject.GetComponent<Image>().color = HexColorManager.HexToColor("#A8A8DE");
-                            CheckAnswer();
+                            if (IsColored(result.gameObject))
+                            {
+                                ClearCell(result.gameObject);
+                            }
+                        }
+                        else if (result.gameObject.GetComponent<Image>().color == Color.white)
+                        {
                             coloring = true;
-                            if(!SwitchTabAnswer.instance.WrongButton.Contains(result.gameObject))
-                            {
-                                SwitchTabAnswer.instance.WrongButton.Add(result.gameObject);
-                            }
+                            ColorCell(result.gameObject);
                         }
                     }
                 }
@@ -90,26 +94,17 @@
                 {
                     if (result.gameObject.transform.name == "AnswerPrefab(Clone)")
                     {
-                        if (result.gameObject.GetComponent<Image>().color == HexColorManager.HexToColor("#A8A8DE") && coloring == false)
+                        if (IsColored(result.gameObject) && coloring == false)
                         {
-                            result.gameObject.GetComponent<Image>().color = Color.white;
-                            RemoveAnswer();
                             takeInput = false;
                             coloring = false;
-                            if(SwitchTabAnswer.instance.WrongButton.Contains(result.gameObject))
-                            {
-                                SwitchTabAnswer.instance.WrongButton.Remove(result.gameObject);
-                            }
+                            erasing = eraseByDragging;
+                            ClearCell(result.gameObject);
                         }
                         else if (result.gameObject.GetComponent<Image>().color == Color.white && coloring == true)
                         {
                             coloring = true;
-                            result.gameObject.GetComponent<Image>().color = HexColorManager.HexToColor("#A8A8DE");
-                            CheckAnswer();
-                            if(!SwitchTabAnswer.instance.WrongButton.Contains(result.gameObject))
-                            {
-                                SwitchTabAnswer.instance.WrongButton.Add(result.gameObject);
-                            }
+                            ColorCell(result.gameObject);
                         }
                     }
                 }
@@ -118,6 +113,7 @@
 
         if (Input.GetKeyUp(KeyCode.Mouse0))
         {
+            erasing = false;
             takeInput = false;
             coloring = false;
         }
@@ -151,6 +147,31 @@
         }
     }
 
+    bool IsColored(GameObject cell)
+    {
+        return cell.GetComponent<Image>().color == HexColorManager.HexToColor("#A8A8DE");
+    }
+
+    void ColorCell(GameObject cell)
+    {
+        cell.GetComponent<Image>().color = HexColorManager.HexToColor("#A8A8DE");
+        CheckAnswer();
+        if (!SwitchTabAnswer.instance.WrongButton.Contains(cell))
+        {
+            SwitchTabAnswer.instance.WrongButton.Add(cell);
+        }
+    }
+
+    void ClearCell(GameObject cell)
+    {
+        cell.GetComponent<Image>().color = Color.white;
+        RemoveAnswer();
+        if (SwitchTabAnswer.instance.WrongButton.Contains(cell))
+        {
+            SwitchTabAnswer.instance.WrongButton.Remove(cell);
+        }
+    }
+
     public void RemoveAnswer()
     {
         studentAnswers--;
